The banner works out its root size in several places by copying the same nested conditional. Create picks between the wide and normal size three times. UpdateSize picks portrait, wide or normal three times, and UnfocusedUnitSize picks it once more. Teardown also disposes the button cell twice in a row. Any future change to the size rule, such as another window state, would have to be made in every copy, and a missed copy would quietly size one layer differently from the rest. The size rule should be stated once and used everywhere, with no change in behaviour.

In Create, the expression `Page.CurrentState.IsWideWindow ? totalWideSize : totalSize` appears three times: for the root `myView.UnitSize`, in the `bgFrame` initializer and in the `bgLayout` initializer. In UpdateSize the longer form `currentPortraitMode ? totalSize_Portrait : (Page.CurrentState.IsWideWindow ? totalWideSize : totalSize)` is written out for `MyFluxView`, `bgFrame` and `bgLayout`. UnfocusedUnitSize returns that same expression once more, and its comment admits it "repeats UpdateSize's choice". That is seven copies of one rule. The outer layers must agree on it, because `bgFrame` and `bgLayout` fill the root view.

I want to state the rule in two small private helpers. One returns the landscape choice, wide or normal. The other returns the portrait size when `currentPortraitMode` is set and otherwise defers to the first. UpdateSize and UnfocusedUnitSize use the combined helper. Create uses only the landscape helper.

I could let Create call the combined helper too, since `currentPortraitMode` starts false and it would then give the same answer. But Destroy never resets `currentPortraitMode`. If an instance were ever created again after being torn down while in portrait, the combined helper would hand Create the portrait root size, while UpdateSize would see no change of state and leave the inner layouts at their landscape values. Create's own comment also says the root size there picks only between wide and normal. So Create keeps exactly that meaning through the landscape helper, and the comment stays true.

Inside UpdateSize I read the combined helper once into a local and assign it to the three outer layers. The old code evaluated `IsWideWindow` three separate times within one synchronous call. The only thing this can change is a window-state flip in the middle of that call, which would now give all three layers the same size instead of possibly different ones. That is the more consistent result. The inner `contentBGFrame` and `contentBGLayout` lines stay as they are, because they deliberately ignore the wide state. Folding them into the helper would change what they do.

Two examples. UpdateSize with `PortraitMode` true on a wide window: before, each of the three lines takes the portrait branch and assigns `totalSize_Portrait` (135x37). After, the helper returns `totalSize_Portrait` once and all three layers get it. When it flips back to landscape in a wide window, both versions assign `totalWideSize`, which is 323 wide with an adjusted height of 43. UnfocusedUnitSize gives the same values in both versions, because its body becomes a call to the very expression it used to spell out.

The doubled `EraseUtil.DisposeAndErase(ref buttonLayout)` in Destroy is the same kind of redundancy. The call takes the field by reference and presumably nulls it, so the second call is probably a no-op. One call keeps the teardown reading as a clean reverse of construction. It does not change which objects are disposed or in what order relative to the other layouts.

The factory registers the class through `CLASS_ID`, `DOXYGEN` and `Alloc`, and none of these is touched. The helpers are private, and the signature of the `UnfocusedUnitSize` override stays the same. The comment on UnfocusedUnitSize needs rewording, because it no longer repeats the choice but shares it. The comments on Create and UpdateSize stay accurate.

A test should pin down that after Create, in both a wide and a normal window, the root view, `bgFrame` and `bgLayout` all carry the landscape size. After toggling `PortraitMode` and calling Update, all three and UnfocusedUnitSize should report `totalSize_Portrait`. After toggling back, they should return to the wide or normal size. The test should also check that Destroy still completes without error, with `buttonLayout` null afterwards.

@@ -151,12 +151,12 @@
 
             // The root size here picks only between wide and normal; the portrait size is applied
             // later by UpdateSize, called from UpdateView.
-            myView.UnitSize = Page.CurrentState.IsWideWindow ? totalWideSize : totalSize;
+            myView.UnitSize = GetLandscapeUnitSize();
 
             // bgFrame positions by its pivot point, so the PivotPoint and ParentOrigin that
             // UpdateView sets from the UI direction decide which edge it anchors to. The direction
             // handler added here is removed in Destroy.
-            bgFrame = new Layout(LayoutTypes.Absolute) { UnitSize = Page.CurrentState.IsWideWindow ? totalWideSize : totalSize, PositionUsesPivotPoint = true };
+            bgFrame = new Layout(LayoutTypes.Absolute) { UnitSize = GetLandscapeUnitSize(), PositionUsesPivotPoint = true };
             bgFrame.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             bgFrame.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
             bgFrame.LayoutParam.Align = Aligns.Center;
@@ -180,7 +180,7 @@
             bgImage.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             bgImageLayout.Add(bgImage);
             
-            bgLayout = new Layout(LayoutTypes.Linear) { UnitSize = Page.CurrentState.IsWideWindow ? totalWideSize : totalSize };
+            bgLayout = new Layout(LayoutTypes.Linear) { UnitSize = GetLandscapeUnitSize() };
             bgLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             bgLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
             bgLayout.LayoutParam.Align = Aligns.Center;
@@ -345,7 +345,6 @@
 
             EraseUtil.DisposeAndErase(ref textLayout);
             EraseUtil.DisposeAndErase(ref buttonLayout);
-            EraseUtil.DisposeAndErase(ref buttonLayout);
             EraseUtil.DisposeAndErase(ref guideLayout);
             EraseUtil.DisposeAndErase(ref bottomContentLayout);
             EraseUtil.DisposeAndErase(ref contentBGLayout);
@@ -406,10 +405,11 @@
             {
                 currentPortraitMode = PortraitMode;
 
-                MyFluxView.UnitSize = currentPortraitMode ? totalSize_Portrait : (Page.CurrentState.IsWideWindow ? totalWideSize : totalSize);
-
-                bgFrame.UnitSize = currentPortraitMode ? totalSize_Portrait : (Page.CurrentState.IsWideWindow ? totalWideSize : totalSize);
-                bgLayout.UnitSize = currentPortraitMode ? totalSize_Portrait : (Page.CurrentState.IsWideWindow ? totalWideSize : totalSize);
+                UnitSize rootSize = GetRootUnitSize();
+                MyFluxView.UnitSize = rootSize;
+
+                bgFrame.UnitSize = rootSize;
+                bgLayout.UnitSize = rootSize;
                 bgImage.UnitSize = currentPortraitMode ? bgSize_Portrait : bgSize;
 
                 // In landscape the content boxes use totalSize regardless of wide-window state, as
@@ -597,11 +597,28 @@
         }
 
         /// <summary>
-        /// Repeats UpdateSize's choice for the root view: portrait size first, then wide or normal.
+        /// Shares UpdateSize's choice for the root view: portrait size first, then wide or normal.
         /// </summary>
         public override UnitSize UnfocusedUnitSize()
         {
-            return currentPortraitMode ? totalSize_Portrait : (Page.CurrentState.IsWideWindow ? totalWideSize : totalSize);
+            return GetRootUnitSize();
+        }
+
+        /// <summary>
+        /// Landscape root size: the wide size in a wide window, otherwise the normal size.
+        /// </summary>
+        private UnitSize GetLandscapeUnitSize()
+        {
+            return Page.CurrentState.IsWideWindow ? totalWideSize : totalSize;
+        }
+
+        /// <summary>
+        /// Root size for the last applied orientation: the portrait size when currentPortraitMode
+        /// is set, otherwise the landscape choice.
+        /// </summary>
+        private UnitSize GetRootUnitSize()
+        {
+            return currentPortraitMode ? totalSize_Portrait : GetLandscapeUnitSize();
         }
 
         public override string Doxygen()
